The Input Boxes settings page has five quick-fill increments and five price increments, and each slot can be edited only on its own. To add a smaller step to a full row, a user has to retype several boxes to keep the row in order. Let the page put either row in ascending order in one action that the view can bind to, with unused zero slots at the end. The quick-fill and price rows must be sorted independently, no value may be lost or altered, and nothing may be reordered unless the user asks.

The page is a thin layer over the shared settings object. Each increment is a separate decimal property whose getter and setter go straight to the matching property on Settings, and the constructor hands the base class pairs that link the settings names to the page names. Nothing treats the five quick-fill values, or the five price values, as a row. Slot one does not know what slot two holds.

That is fine for changing one number, but awkward for changing the set. Suppose the quick-fill row holds 5, 10, 25, 100 and 500 and the user wants 50 in place of 500. Typing 50 into the last slot gives 5, 10, 25, 100, 50. To get an ordered row the user must retype slot four as 50 and slot five as 100. The new value can go anywhere, but the order has to be rebuilt by hand, one box at a time.

I want a separate action for each row, exposed as ICommand, because the page already offers its quantity mode choice to the view that way. Two commands are better than one here: the rows mean different things, and someone tidying price steps has no reason to see the quantity steps move. The view still has to bind a button to each command, and that belongs in the view's own markup.

I considered sorting inside the setters and decided against it. With 5, 10, 25, 100, 500 in place, a user who starts editing slot one towards 200 would see the value jump to another box as soon as the binding wrote it, and the next keystroke could land on a different number. It would also rearrange rows that people have deliberately left in their own order. An explicit command leaves every existing read and write exactly as it is.

Zero needs a decision. A plain ascending sort puts zeros first, so a row with one unused slot would start with a button that adds nothing. I order first by whether the value is zero and then by the value itself. False sorts before true, so the non-zero values come first in ascending order and the zeros collect at the end.

Take 100, 5, 0, 25, 10 as the quick-fill row. With the present members it stays 100, 5, 0, 25, 10 until somebody retypes the boxes, since each setter only touches its own slot. With the sort command it becomes 5, 10, 25, 100, 0. For a price row of 0.5, 0.1, 0.1, 1, 0.25 the result is 0.1, 0.1, 0.25, 0.5, 1. The duplicate stays, because removing it would mean inventing a value for the freed slot.

Negative values are accepted by the setters today, and I do not want this action to become a validation rule by accident. They count as non-zero and therefore sort ahead of the positive ones, so -5, 0, 10, 1, 2 becomes -5, 1, 2, 10, 0. Whether a negative increment makes sense at all is a separate question, and the sort should neither answer it nor drop the number.

The order of reading and writing matters. All five values have to be captured before the first one is written back, otherwise slot one would be overwritten while it is still needed. Passing the five properties as arguments to a helper that returns a new array does this naturally. While the results are being written, an observer can briefly see the same number in two slots. That is harmless for a settings page, and the row is complete when the command returns.

I write the results through the page's own properties, not through a new route into the settings object. Their setters reach the same Settings members as a typed value does, and the constructor's pairs already include all ten increments. The boxes should therefore refresh the way they do after any other change to the settings; the base class probably relays those notifications, and that is worth confirming when the buttons are wired up. Saving also stays where it is, with the settings object.

For the command itself, the program probably has a general relay command somewhere, but nothing around these members tells me its name or constructor. A small private nested class that implements ICommand over an Action is enough, and it can be replaced later without touching the public surface. It always reports that it can execute. Disabling the button for an already ordered row would mean tracking every change to ten values, including those made directly on the settings object, only to prevent a click that does no harm. Since the answer never changes, the CanExecuteChanged accessors can be empty.

The constructor keeps its single settings parameter, which matters because the settings view model builds this page on demand by passing itself in. The commands are created in the constructor body, so they exist before anything can bind to the page, and the delegates are instance methods that run only when invoked. The class summary should also mention the new ability, since it currently describes the page as only reading and writing values.

A test should set the quick-fill row to 100, 5, 0, 25, 10, execute its command and expect 5, 10, 25, 100, 0 on both the page and the settings object, with the price row untouched. The mirror case for prices guards against a slot wired to the wrong property. I would also pin an already ordered row staying as it is, a row of five zeros, a row with a repeated value keeping both copies, and the fact that assigning a single increment still leaves the other four alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using MITEVEX.Models.Enums;
 using MITEVEX.ViewModels.ViewModels.Settings;
@@ -8,13 +10,15 @@
 
 /// <summary>
 /// The Input Boxes page: how quantities are entered, the quick-fill and price increments. The values live on the settings dialog's SettingsViewModel, which saves them;
-/// this page reads and writes them there under the names its view binds.
+/// this page reads and writes them there under the names its view binds. On request it also puts the quick-fill or the price increments in ascending order.
 /// </summary>
 public sealed class SettingsInputBoxesViewModel : SettingsPageViewModel
 {
     public SettingsInputBoxesViewModel(SettingsViewModel settings)
         : base(settings, [("SelectedQuantityInputView", "QuantityInputOption"), ("QuickFillAddsToCurrentValue", "IncrementOnQuickFill"), ("QuickFillIncrement1", "QuickFillIncrement1"), ("QuickFillIncrement2", "QuickFillIncrement2"), ("QuickFillIncrement3", "QuickFillIncrement3"), ("QuickFillIncrement4", "QuickFillIncrement4"), ("QuickFillIncrement5", "QuickFillIncrement5"), ("PriceWidgetIncrement1", "PriceIncrement1"), ("PriceWidgetIncrement2", "PriceIncrement2"), ("PriceWidgetIncrement3", "PriceIncrement3"), ("PriceWidgetIncrement4", "PriceIncrement4"), ("PriceWidgetIncrement5", "PriceIncrement5"), ("PriceSelectorShowIncrmementButtons", "ShowIncrementButtons"), ("PricingWidgetShowSelectAndExecute", "ShowSelectAndExecuteButtons"), ("SelectedUserCurrency", "UserCurrency")])
     {
+        SortQuickFillIncrementsCommand = new PageAction(SortQuickFillIncrements);
+        SortPriceIncrementsCommand = new PageAction(SortPriceIncrements);
     }
 
     public QuantityInputOption QuantityInputOption
@@ -59,6 +63,20 @@
         set => Settings.QuickFillIncrement5 = value;
     }
 
+    /// <summary>Puts the five quick-fill increments in ascending order, with zeros at the end.</summary>
+    public ICommand SortQuickFillIncrementsCommand { get; }
+
+    private void SortQuickFillIncrements()
+    {
+        var sorted = InButtonOrder(QuickFillIncrement1, QuickFillIncrement2, QuickFillIncrement3, QuickFillIncrement4, QuickFillIncrement5);
+
+        QuickFillIncrement1 = sorted[0];
+        QuickFillIncrement2 = sorted[1];
+        QuickFillIncrement3 = sorted[2];
+        QuickFillIncrement4 = sorted[3];
+        QuickFillIncrement5 = sorted[4];
+    }
+
     public decimal PriceIncrement1
     {
         get => Settings.PriceWidgetIncrement1;
@@ -89,6 +107,20 @@
         set => Settings.PriceWidgetIncrement5 = value;
     }
 
+    /// <summary>Puts the five price increments in ascending order, with zeros at the end.</summary>
+    public ICommand SortPriceIncrementsCommand { get; }
+
+    private void SortPriceIncrements()
+    {
+        var sorted = InButtonOrder(PriceIncrement1, PriceIncrement2, PriceIncrement3, PriceIncrement4, PriceIncrement5);
+
+        PriceIncrement1 = sorted[0];
+        PriceIncrement2 = sorted[1];
+        PriceIncrement3 = sorted[2];
+        PriceIncrement4 = sorted[3];
+        PriceIncrement5 = sorted[4];
+    }
+
     public bool ShowIncrementButtons
     {
         get => Settings.PriceSelectorShowIncrmementButtons;
@@ -104,4 +136,34 @@
     public string UserCurrency => Settings.SelectedUserCurrency;
 
     public ICommand SetQuantityInputOptionCommand => Settings.SetQuantityInputModeCommand;
+
+    /// <summary>
+    /// Returns the increments smallest first. A zero adds nothing, so zeros go behind all other values.
+    /// </summary>
+    private static decimal[] InButtonOrder(params decimal[] increments)
+    {
+        return increments.OrderBy(value => value == 0m).ThenBy(value => value).ToArray();
+    }
+
+    /// <summary>A command of this page that can always run.</summary>
+    private sealed class PageAction : ICommand
+    {
+        private readonly Action _execute;
+
+        public PageAction(Action execute)
+        {
+            _execute = execute;
+        }
+
+        // CanExecute never changes, so there is nothing to announce.
+        public event EventHandler? CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter) => _execute();
+    }
 }
